When H264NalParser refuses data, the log rarely says why. Every refusal carries the same "Nal unit skipped" title, a forbidden_zero_bit refusal gives no header details, an invalid nal_ref_idc is reported without the value that was expected, and a PPS with an unknown SPS does not say which SPS ids are known. An SPS that keeps arriving without its PPS is not reported at all, and an empty unit is judged by a byte outside it. Each cause should be recognisable and explained, and empty units should be refused with a message. Which non-empty units are accepted must not change.

H264NalParser is the strict variant of the frame builder: the stream decoder creates it when useNalUnitValidation is true and otherwise uses a plain H264FrameBuilder. Somebody who turns validation on accepts that units will be dropped, so the log is the main means of finding out why a picture is missing. At the moment that log answers the question poorly, although the code has the relevant facts at hand when it decides to refuse a unit.

The first weakness is the title. The forbidden_zero_bit check, the nal_ref_idc check and the missing SPS check all call ThrottledError with "Nal unit skipped" as the first argument. The logger is constructed with 60000, which is probably an interval in milliseconds, and it probably groups messages by that first argument; this still has to be checked in RateLimitedLogger. If it does, one frequent cause can hide a rarer and more important one for the whole interval. Even if it does not, the three causes cannot be separated by title.

I therefore give each cause its own title, held in a constant next to the fields. The titles for refused units keep the words "Nal unit skipped" at the start, so a plain text search for that phrase still finds them. Something that compares the complete title for equality would need to be adjusted, and that is the one compatibility point I would raise with whoever watches these logs.

The second weakness is the content of the messages. A unit with the top bit set is logged as just "forbidden_zero_bit", which repeats the rule and says nothing about the unit. Take a header byte of 0xE7. The present code logs only that bare text. The new text is "forbidden_zero_bit is set, header=0xE7, nal_ref_idc=3, nal_unit_type=7 (SPS)". The reader then sees that the damaged unit may have been a parameter set, which matters far more than a lost filler unit.

To build that message, nal_ref_idc and nal_unit_type have to be known before the top bit is tested, so I read the header into a local and compute both fields first. Both are pure bit operations on the same byte, so moving them has no effect on which units are refused. The decoded fields of a damaged header are only a hint, because other bits may be wrong as well. That is why the raw header value is in the message beside them.

The nal_ref_idc message already prints the value and the type number, but the reader must know the H.264 rule to see what is wrong. With header 0x07 the present text is "nal_ref_idc is not valid, nal_ref_idc=0, nal_unit_type=7". The new text is "nal_ref_idc is not valid, nal_ref_idc=0, expected=nonzero, nal_unit_type=7 (SPS)". For header 0x26, an SEI unit with nal_ref_idc 1, the message says expected=0. The expectation comes from is_seq_or_pic_param_set, the flag that already separates the two groups, so the message does not need a second copy of the rule.

An empty unit is a gap in error handling rather than in wording. ShouldProcessNal reads data[offset] without looking at length. If length is 0 and offset is inside the array, the byte belongs to whatever follows, and the verdict is about the wrong data. If offset equals data.Length, the read throws IndexOutOfRangeException. The base class probably filters most such units already, but this method should not depend on that. A length of 0 or less now gives a message under its own title and returns false.

The threshold needs care, because some valid units consist of a header byte only, such as end of sequence. They have a length of 1 as long as length includes the header, which is how data[offset] and length appear to be meant; the call in the base class should be checked for this. I refuse only when there is no header byte at all. A larger minimum would start to judge payloads, which is a different question.

The missing SPS message has pps_id and sps_id, but it does not tell whether the parser knows no SPS at all or knows others. Those are different faults: a stream joined before its first SPS, or a PPS with a wrong reference. Suppose a PPS with pps_id 0 refers to SPS 1 while only SPS 0 is active. The present text ends at "sps_id=1". The new text continues with "active_sps_ids=0, pending_sps_ids=none", and the wrong reference becomes plain. The condition for refusing the PPS stays as it is.

The ids are sorted before they are joined, because a dictionary promises no particular order for its keys. The same set of ids then always gives the same text, which also helps if the logger compares whole messages. For the same reason I leave the length of a damaged unit and any running count out of the messages, since such values would change on nearly every call and could defeat the throttling.

The last gap is a silent one. An SPS that is new or changed is put into _pendingSps, and it waits there until a PPS activates it. If that PPS never comes, each further SPS with the same id that differs from the active one overwrites the waiting one and nothing is logged. For a first SPS that means no active SPS for the id, and for a changed SPS it means that the previous one stays active. Both situations deserve a message, and the two need different wording because the consequences differ.

Both branches of OnSpsReceived contain the same three statements that copy the bytes and store them. Reporting in each branch would duplicate the check as well, so the copy and the check go into one method that both branches call. The present behaviour of allocating a new array for a held SPS is kept, which leaves the active bytes untouched. An SPS identical to the active one still does not enter that path and produces no message.

I considered reporting the very first SPS that has no PPS yet, but that is the normal order of a healthy stream and would only add noise. A second SPS for an id that is still pending is the earliest sign that something is missing. A sender that repeats its SPS once and then sends the PPS will cause one message although it recovers. That is acceptable, because the text says that the SPS came again before a PPS that refers to it, which is true. I also do not discard the SPS or throw, since a late PPS must still be able to activate it.

Tests should pin down that a length of 0 returns false even when offset equals data.Length, and that 0xE7, 0x07 and 0x26 are still refused, while 0x67 and a single-byte unit 0x0A are still accepted. If the logger can be observed, they should also check the expected value in the nal_ref_idc message and the id lists in the PPS message. For the SPS case, one SPS must log nothing about waiting, a second with the same id must log it, and a PPS that follows must still activate the newest bytes.

@@ -28,6 +28,13 @@
 	private readonly RateLimitedLogger _logger = new RateLimitedLogger(60000, false);
 	private readonly System.Collections.Generic.Dictionary<int, byte[]> _pendingSps = new System.Collections.Generic.Dictionary<int, byte[]>();
 
+	// Each cause has its own log title, so that one cause can be told from another.
+	private const string EmptyUnitTitle = "Nal unit skipped: empty unit";
+	private const string ForbiddenBitTitle = "Nal unit skipped: forbidden_zero_bit";
+	private const string InvalidRefIdcTitle = "Nal unit skipped: invalid nal_ref_idc";
+	private const string MissingSpsTitle = "Nal unit skipped: missing SPS";
+	private const string WaitingSpsTitle = "SPS is waiting for a PPS";
+
 	public H264NalParser (Gardalor.IBytesMemoryManager bytesMemoryManager)
 	: base(bytesMemoryManager)
 	{
@@ -35,15 +42,23 @@
 
 	protected override bool ShouldProcessNal (byte[] data, int offset, int length)
 	{
+		// An empty unit has no header byte; data[offset] would lie outside the unit.
+		if (length <= 0)
+		{
+			_logger.ThrottledError(EmptyUnitTitle, $"the unit has no header byte, length={length}", false);
+			return false;
+		}
+
+		byte header = data[offset];
+		int nal_ref_idc = header >> 5 & 0x03;
+		int nal_unit_type = header & 0x1F;
+
 		// A set top bit is the H.264 forbidden_zero_bit, so the unit is malformed and dropped.
-		if (data[offset] >> 7 == 1)
-		{
-			_logger.ThrottledError("Nal unit skipped", "forbidden_zero_bit", false);
+		if (header >> 7 == 1)
+		{
+			_logger.ThrottledError(ForbiddenBitTitle, $"forbidden_zero_bit is set, header=0x{header:X2}, nal_ref_idc={nal_ref_idc}, nal_unit_type={DescribeNalUnitType(nal_unit_type)}", false);
 			return false;
 		}
-
-		int nal_ref_idc = data[offset] >> 5 & 0x03;
-		int nal_unit_type = data[offset] & 0x1F;
 
 		bool is_seq_or_pic_param_set = nal_unit_type == 5 // Coded slice of an IDR picture
 				|| nal_unit_type == 7 // Sequence parameter set
@@ -67,7 +82,8 @@
 			return true;
 		}
 
-		_logger.ThrottledError("Nal unit skipped", $"nal_ref_idc is not valid, nal_ref_idc={nal_ref_idc}, nal_unit_type={nal_unit_type}", false);
+		string expected = is_seq_or_pic_param_set ? "nonzero" : "0";
+		_logger.ThrottledError(InvalidRefIdcTitle, $"nal_ref_idc is not valid, nal_ref_idc={nal_ref_idc}, expected={expected}, nal_unit_type={DescribeNalUnitType(nal_unit_type)}", false);
 		return false;
 	}
 
@@ -78,9 +94,7 @@
 		// it arrives.
 		if (!SpsById.TryGetValue(sps_id, out sps))
 		{
-			sps = new byte[length];
-			System.Buffer.BlockCopy(data, offset, sps, 0, length);
-			_pendingSps[sps_id] = sps;
+			HoldSps(data, offset, length, sps_id);
 			return;
 		}
 
@@ -89,9 +103,7 @@
 		{
 			// A changed SPS goes to a new array, so SpsById keeps the active bytes until a PPS
 			// that refers to it arrives.
-			sps = new byte[length];
-			System.Buffer.BlockCopy(data, offset, sps, 0, length);
-			_pendingSps[sps_id] = sps;
+			HoldSps(data, offset, length, sps_id);
 		}
 	}
 
@@ -100,7 +112,7 @@
 		// A PPS is accepted only when its SPS is active or pending.
 		if (!SpsById.ContainsKey(sps_id) && !_pendingSps.ContainsKey(sps_id))
 		{
-			_logger.ThrottledError("Nal unit skipped", $"PPS refers to a non-existing SPS, pps_id={pps_id}, sps_id={sps_id}", false);
+			_logger.ThrottledError(MissingSpsTitle, $"PPS refers to a non-existing SPS, pps_id={pps_id}, sps_id={sps_id}, active_sps_ids={FormatIds(SpsById.Keys)}, pending_sps_ids={FormatIds(_pendingSps.Keys)}", false);
 			return;
 		}
 
@@ -128,6 +140,61 @@
 	}
 
 	/// <summary>
+	/// Copies the SPS into the pending set. An SPS with this id that is still pending was never
+	/// activated by a PPS, so that case is reported.
+	/// </summary>
+	private void HoldSps(byte[] data, int offset, int length, int sps_id)
+	{
+		if (_pendingSps.ContainsKey(sps_id))
+		{
+			string effect = SpsById.ContainsKey(sps_id) ? "the previous SPS stays active" : "no SPS is active for this id";
+			_logger.ThrottledError(WaitingSpsTitle, $"SPS received again before a PPS that refers to it, sps_id={sps_id}, {effect}", false);
+		}
+
+		byte[] sps = new byte[length];
+		System.Buffer.BlockCopy(data, offset, sps, 0, length);
+		_pendingSps[sps_id] = sps;
+	}
+
+	/// <summary>
+	/// Returns the NAL unit type number, with its name for the types that are validated here.
+	/// </summary>
+	private static string DescribeNalUnitType(int nal_unit_type)
+	{
+		switch (nal_unit_type)
+		{
+			case 5:
+				return "5 (IDR slice)";
+			case 6:
+				return "6 (SEI)";
+			case 7:
+				return "7 (SPS)";
+			case 8:
+				return "8 (PPS)";
+			case 9:
+				return "9 (access unit delimiter)";
+			case 10:
+				return "10 (end of sequence)";
+			case 11:
+				return "11 (end of stream)";
+			case 12:
+				return "12 (filler data)";
+			default:
+				return nal_unit_type.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Lists the ids in ascending order, so the same set always gives the same text.
+	/// </summary>
+	private static string FormatIds(System.Collections.Generic.IEnumerable<int> ids)
+	{
+		var sorted = new System.Collections.Generic.List<int>(ids);
+		sorted.Sort();
+		return sorted.Count == 0 ? "none" : string.Join(",", sorted);
+	}
+
+	/// <summary>
 	/// Promotes the pending SPS for this id, if any, then rebuilds the parameter sets.
 	/// </summary>
 	private void ActivateParameterSets(int sps_id)
